As long as the control panel is monitored, every operator command is acted on: a boolean command read as true, or any other command whose value changes, is always dispatched. An application has no way to keep a panel on screen as a live display while refusing commands, for instance during a sensitive sequence.

Let callers of CommandPanelManager lock and unlock commands through a CommandsLocked property, before or during monitoring. State updates must continue while locked. Whatever is requested during the lock must be dropped, not executed on unlock. Panels start unlocked and behave as they do today.

The command loop has two ways to raise commandChanged. For a Boolean attribute it raises the event whenever the value reads as Boolean.TrueString, then writes Boolean.FalseString back, so the attribute works like a push button. For any other type it compares the value just read with the stored one, stores the new one and raises the event. Neither path asks whether commands are welcome at that moment. CommandPanelManagerEvents carries the two handlers and the lists to monitor, but nothing that expresses a display-only mode.

From outside, the only related control I know of is the life cycle: the panel creates a manager, registers states and commands, calls LaunchMonitoreService and finally calls Release. Releasing a manager to block commands would probably stop the state display too, which is the part worth keeping. So the need is narrower than pausing the service: states go on, commands do not.

I put the flag on CommandPanelManagerEvents, next to the handlers, because the loop already reads that object and raises commandChanged through it. The manager gets a CommandsLocked property that reads and writes the flag, so a caller never has to know about the shared object. The argument array handed to the service would be the wrong carrier, since arguments describe a start and the lock has to move while the loop is running. The field is volatile because the caller setting it and the loop reading it are probably on different threads, and a single bool needs nothing heavier.

The tempting shortcut is to skip the whole command pass while locked. That only postpones the commands. A push button pressed under lock would still read true at unlock and fire then, perhaps long after the operator gave up on it, and a changed selection would still differ from the stored value and fire as well. I therefore keep the pass running and guard only the two calls to commandChanged. The reset to false and the update of the stored value still happen, and those are exactly what consumes the request.

Take a Boolean command that reads "True" while the lock is on. Under the present lines commandChanged is raised and the attribute goes back to "False". Under the new lines the attribute goes back to "False" and nothing is raised, so the pass after unlocking finds "False" and stays quiet. Take a text command stored as "A" whose attribute becomes "B". Today "B" is stored and the event is raised; with the lock on, "B" is stored and no event follows. With the lock off, both examples give what they give today.

One consequence deserves to be stated in the property's documentation. After a dropped change from "A" to "B", the attribute still says "B", so asking for "B" again after unlocking is not a change and does nothing until another value has been read in between. I considered writing the old value back into the attribute, but a command registered late may have no meaningful stored value yet, and pushing that into the attribute would be worse than leaving the operator's choice in place. Accepting the value silently is the more predictable rule.

The flag is tested for each command at the moment it would be raised, not once per pass. A lock set halfway through a pass, even by a command handler, therefore covers the commands that remain. A command already being handled is not interrupted. The lock also judges the moment of reading, not of pressing: a press made just before locking can be dropped, and one made just before unlocking can go through. The default is false, so callers that never touch the property see no difference, and setting it before launch works because it only needs the events object.

Tests should pin down both paths under lock: no commandChanged, the Boolean attribute back to false, the other value stored, and still no event on the first pass after unlocking. A further case should lock from inside a handler and check that the next command in the list is dropped. A last one should confirm that stateChanged is still raised while commands are locked, and that a fresh manager reports CommandsLocked as false.

@@ -33,6 +33,12 @@
 		//Evenement State
 		public ICommandValueChangedHandler commandChanged;
 
+		/// <summary>
+		/// When true, the loop drops the commands it reads instead of raising commandChanged.
+		/// Volatile because it can be changed while the loop is running.
+		/// </summary>
+		public volatile bool commandsLocked = false;
+
 		///liste des states value a monitorer
 		public List<MonitoredState> statesListToMonitore = new List<MonitoredState>();
 		///liste des commandes value a monitorer
@@ -69,6 +75,26 @@
 		public CommandPanelManagerEvents commandManagerEvents;
 
 		/// <summary>
+		/// Locks the commands of the panel while its states keep being refreshed.
+		/// Can be set before or after the monitoring is launched; false by default.
+		/// A command read while locked is dropped: it is not executed once unlocked.
+		/// A dropped value stays in its attribute, so a non-boolean command is only sent
+		/// again after its value has changed once more.
+		/// A command already being handled is not interrupted.
+		/// </summary>
+		public bool CommandsLocked
+		{
+			get
+			{
+				return this.commandManagerEvents.commandsLocked;
+			}
+			set
+			{
+				this.commandManagerEvents.commandsLocked = value;
+			}
+		}
+
+		/// <summary>
 		/// Passed to the loop as a ushort; BeforeRun casts it back to ushort, so the two types must
 		/// stay the same.
 		/// </summary>
@@ -328,21 +354,30 @@
 				MonitoredCommand monitoredCommand = this.commandPanelManagerEvents.commandsListToMonitore[i];
 				string readCommand = monitoredCommand.attribute.AsString();
 					
-				//si boolean, il faut envoyer la commande a chaque fois que la valeur est TrueString
+				//si boolean, il faut envoyer la commande a chaque fois que la valeur est TrueString,
+				//sauf si les commandes sont verrouillees
 				if(monitoredCommand.attribute.DataType.Id == "Boolean")
 				{
 					if(readCommand == Boolean.TrueString)
 					{
 						//Envoi de la commande
-						this.commandPanelManagerEvents.commandChanged(this, monitoredCommand);
-						//Remettre a false
+						if(!this.commandPanelManagerEvents.commandsLocked)
+						{
+							this.commandPanelManagerEvents.commandChanged(this, monitoredCommand);
+						}
+						//Remettre a false, meme verrouille, pour ne pas l'envoyer au deverrouillage
 						this.commandPanelManagerEvents.commandsListToMonitore[i].attribute.ChangeFromString(this, Boolean.FalseString);
 					}
 				}
 				else if((monitoredCommand.value != readCommand))
 				{
+					// The value is stored even when locked, so the dropped change is not seen
+					// as a new one after unlocking.
 					this.commandPanelManagerEvents.commandsListToMonitore[i].value = readCommand;
-					this.commandPanelManagerEvents.commandChanged(this, monitoredCommand);
+					if(!this.commandPanelManagerEvents.commandsLocked)
+					{
+						this.commandPanelManagerEvents.commandChanged(this, monitoredCommand);
+					}
 				}
 			}
 		}
